When a shop location is picked and then changed or cleared before the first pick has finished being processed, the parent can be told about the older location last. The parent should end up with the latest choice, so the reported location never contradicts the selected id.

valueChanged sets LocationIdValue, awaits the parent's LocationIdValueChanged handler, awaits GetItemsAsync, and only then reports through OnLocationSelected and LocationChosen. Each await can yield, and the component can accept another selection in the meantime. Nothing in the method checks on resuming whether its value is still the current one, so two overlapping calls report in whatever order they happen to finish.

Take loaded items 3 and 5, with a parent handler that is slow for 3 and quick for 5. Today the call for 5 raises OnLocationSelected(true) and LocationChosen with 5, then the call for 3 resumes and raises the same pair with 3, leaving the parent on 3 although 5 was picked last. If 3 is followed by a clear, OnLocationSelected(false) arrives first and is then overridden by true and location 3. With the check in place, the call for 3 stops after its lookup, and the parent keeps 5, or the false from the clear.

I give each call a number from a counter on the component and compare it after the awaits. Comparing value with LocationIdValue looks simpler, but that property is a parameter: a parent that re-renders without binding the new id can write the old one back, and a perfectly current selection would then go unreported. It would also mistake the first pick of 3 for the current one in the sequence 3, 5, 3. Blazor runs these handlers on the renderer's synchronization context, so a plain int is enough.

The id itself still goes to the parent first for every call, and a selection that is not overtaken raises the same events in the same order. The OnLocationSelected(true) handler can yield too, so LocationChosen needs its own check; a LocationChosen handler that has already started is not interrupted. A test should hold the first LocationIdValueChanged call open, complete a second selection, release the first, and assert that only the second location is reported, then repeat with a clear as the second step.

@@ -32,6 +32,12 @@
         /// it.
         /// </summary>
         public SfComboBox<short?, LocationsView> ComboBox { get; set; }
+
+        /// <summary>
+        /// Number of the latest valueChanged call, so that a call resuming after an await can tell
+        /// whether a newer selection has overtaken it.
+        /// </summary>
+        private int selectionVersion;
 
         [Inject]
         public LanguageHelper  languageHelper { get; set; }
@@ -111,17 +117,27 @@
         /// already loaded. Example: picking id 3 when it is in the list raises
         /// OnLocationSelected(true) and then LocationChosen with that location. A cleared (null)
         /// value, or an id not yet loaded, raises OnLocationSelected(false) and no LocationChosen.
+        /// A call overtaken by a newer selection leaves the remaining events to that newer call.
         /// </summary>
         public async Task valueChanged(short? value)
         {
+            var version = ++selectionVersion;
             LocationIdValue = value;
             await LocationIdValueChanged.InvokeAsync(LocationIdValue);
             var AllLocations = await ComboBox.GetItemsAsync();
+            // Another selection may have arrived during the awaits above; only the latest reports.
+            if (version != selectionVersion)
+            {
+                return;
+            }
             var Location = AllLocations.FirstOrDefault(S => S.Id == value);
             if (Location != null)
             {
                 await OnLocationSelected.InvokeAsync(true);
-                await LocationChosen.InvokeAsync(Location);
+                if (version == selectionVersion)
+                {
+                    await LocationChosen.InvokeAsync(Location);
+                }
             }
             else
             {
